CheckError gives its caller no answer. When a native call comes back with a warning code such as ZONE_NOTFOUND_WARN, the warning is shown and the method simply returns, exactly as it does after success. Code that then reads what the native call was meant to fill in cannot tell that it may hold nothing useful.

Let callers learn from CheckError whether the call succeeded or only drew a warning. Existing calls that ignore the answer must keep working unchanged, with the same warnings, exceptions and message texts as today.

CheckError has three ways to end today. A zero code returns at once, one of eight warning codes goes to ImGearWarning.Show and then returns, and everything else reaches ImGearException.ThrowError. The method is declared void, so the first two endings look identical from the caller's side. The information exists inside the method, because it has just compared the code against the list, and it is dropped on the way out.

That matters because of what the warning codes say. ZONE_NOTFOUND_WARN, NO_TXT_WARN and the NOMORE family all sound like "there was nothing to give you", and a native call that answers so has probably left its output structure untouched. The zone collection copies native zone bounds into a managed zone's Rect, for instance. If the fetch before such a copy only drew a warning, the copy would run anyway and could carry meaningless edges into the managed zone. Whether a particular caller is exposed to this still has to be checked, but at present none of them can protect itself through CheckError.

The smallest useful answer is a bool: true for success, false when the code was shown as a warning. I considered returning the code itself, which would tell a caller which warning it was. Success would then have to be recognised as a bare zero cast to ImGearRecErrorCodes, and most callers only need to know whether the output is worth reading. A caller that cares about one specific warning can keep the native result in a local before passing it in. Throwing for warnings is no option, since it would turn calls that continue today into failures.

Changing the return type in place, rather than adding a second method beside it, keeps one path for every code. A call written as a plain statement compiles just as before and discards the value. The one form that would stop compiling is CheckError converted to a delegate that returns void, which is unlikely for a helper like this, but a full build of the assembly settles it. CheckError is internal, so no outside assembly should be bound to the old signature unless it has been granted friend access.

Once the return value depends on the warning list, that list becomes part of what the method promises, so I want it under a name instead of buried in a condition inside a try block. A private IsWarning holds the same eight comparisons in the same order, and the documentation of the result can refer to it. I keep the chain of comparisons rather than a switch, because a switch refuses to compile if two enum members share a value, and I would rather not depend on that here.

The try block needs care. If showing the warning throws, the empty catch swallows that and the method goes on to ThrowError. This has to stay, so the false result is returned only after Show has completed, inside the same block. Moving the comparisons into IsWarning does not alter which exceptions the catch can see, since comparing enum values does not throw.

The last path needs a return statement as well. ThrowError presumably always throws, but to the compiler it is an ordinary method call, so a bool method must return something after it. I choose false there: should control ever come back from ThrowError, the native call had still failed, and true would be plainly wrong.

CheckError also calls itself, to check the query for the description's length. That inner call will now produce a result too, and it should be ignored: the outer caller asked about its own rc, not about the lookup of a message. If the inner query draws a warning, the outer call carries on with the length it was given, as it does now. I will say so in the comment at that call, so that the unused result does not look like an oversight.

Two inputs show the difference. With rc equal to 0 the method currently returns with no value, and afterwards it returns true, still without fetching any description. With rc equal to the value of ZONE_NOTFOUND_WARN it currently shows the warning with SETTINGSAPI_FAILURE and the formatted text, then returns with no value. Afterwards it shows the same warning with the same text and returns false. A code outside the eight goes to ThrowError with the same three arguments in both cases.

A test should pin down true for zero, false for each of the eight warning codes with the warning shown once, and an exception for a code outside the list. It should also cover a warning display that throws, which must still end in the exception and not in false. The codes other than zero need the native description functions, so those cases probably belong with tests that run against the real library.

@@ -1,7 +1,8 @@
 /*
  * Turns native return codes into managed warnings or exceptions, and copies rectangle edges
  * between the native HRec struct and IImGearRectangle. Most native settings calls in the
- * recognition classes pass their result to CheckError. Conversions is used whenever zones move
+ * recognition classes pass their result to CheckError, which answers whether the call succeeded
+ * or only drew a warning. Conversions is used whenever zones move
  * between the managed zone collection and the page's native zone list.
  */
 using System;
@@ -24,20 +25,29 @@
         {
         }
         /// <summary>
-        /// Zero means success and returns at once. Any other code has its description fetched, then
-        /// is either shown as a warning or thrown.
+        /// Zero means success and returns true at once. Any other code has its description fetched,
+        /// then is either shown as a warning, after which false is returned, or thrown.
         /// </summary>
-        internal static void CheckError(int rc)
+        /// <remarks>
+        /// After a warning the native call may not have filled in its output. A caller that goes on
+        /// to read that output should test the result first; other callers may ignore it.
+        /// </remarks>
+        /// <param name="rc">Return code of a native settings call.</param>
+        /// <returns>
+        /// True if the call succeeded, false if its code is one that IsWarning accepts.
+        /// </returns>
+        internal static bool CheckError(int rc)
         {
             if (rc == 0)
             {
-                return;
+                return true;
             }
             
             // get error message from ImageGear
             int len;
             // The length query is itself checked, so a failure here re-enters CheckError with that
-            // new code.
+            // new code. The result of that inner check is ignored on purpose: the caller is told
+            // about rc, not about the lookup of its description.
             SettingsAPICheck.CheckError(SettingsAPIEntryPoints.iGetErrorCodeDescriptionLengthA(
                 rc, 0, "", IntPtr.Zero, out len));
             StringBuilder str = new StringBuilder(len);
@@ -55,25 +65,36 @@
             string errStr = string.Format("{0} (0x{1:X}): {2}", code.ToString(), rc, str);
             try
             {
-                // For these codes only a warning is shown and the method returns. If this block
-                // throws, the catch swallows it and the exception below is raised instead.
-                if (code == ImGearRecErrorCodes.API_INIT_WARN ||
+                // For warning codes only a warning is shown and the method returns false. If this
+                // block throws, the catch swallows it and the exception below is raised instead.
+                if (IsWarning(code))
+                {
+                    ImGearWarning.Show(ImGearErrorCodes.SETTINGSAPI_FAILURE, errStr);
+                    return false;
+                }
+            }
+            catch
+            {
+            }
+            ImGearException.ThrowError(ImGearErrorCodes.SETTINGSAPI_FAILURE, errStr, rc);
+            // Only reached if ThrowError returns; the native call has failed all the same.
+            return false;
+        }
+
+        /// <summary>
+        /// Separates the codes that CheckError shows as a warning from those it throws. The false
+        /// result of CheckError rests on this list.
+        /// </summary>
+        private static bool IsWarning(ImGearRecErrorCodes code)
+        {
+            return code == ImGearRecErrorCodes.API_INIT_WARN ||
                    code == ImGearRecErrorCodes.CHR_NOMORE_WARN ||
                    code == ImGearRecErrorCodes.FILE_NOMORE_WARN ||
                    code == ImGearRecErrorCodes.IMG_NOMORE_WARN ||
                    code == ImGearRecErrorCodes.NO_TXT_WARN ||
                    code == ImGearRecErrorCodes.OCR_NO_MODULE_WARN ||
                    code == ImGearRecErrorCodes.SPL_NOMORE_WARN ||
-                   code == ImGearRecErrorCodes.ZONE_NOTFOUND_WARN)
-                {
-                    ImGearWarning.Show(ImGearErrorCodes.SETTINGSAPI_FAILURE, errStr);
-                    return;
-                }
-            }
-            catch
-            {
-            }
-            ImGearException.ThrowError(ImGearErrorCodes.SETTINGSAPI_FAILURE, errStr, rc);
+                   code == ImGearRecErrorCodes.ZONE_NOTFOUND_WARN;
         }
     }
 
